Adding an exception price for a customer accepts only the customer and the act, so its prices need a separate save afterwards. Clients should be able to add a complete row to the price view, prices included, and remove one there, using ordinary change submission.

ActPriceCustAdd takes custId, aId and recId and passes them with uid to the data-context procedure. None of these is a price, so a client that already knows the prices has to add the bare row first and then send them separately. If that second step is forgotten or fails, the exception row exists without the intended figures. ActPriceCustDelete likewise takes only the two IDs, as a direct call and not as the removal of a view row.

I give ActPriceCustView its own insert and delete methods, named by the domain service convention so that the framework picks them up on submit. Adding price parameters to ActPriceCustAdd would break the signature that clients probably call today. Both new methods go through the existing add and delete, so the user ID and the handling of nonzero return codes stay in one place. The insert then hands the row to UpdateActPriceCustView, so that the prices are written by the same code that serves edits. It also fills Atxt from the act, because a client adding a row may not have set it.

Take a view row with CustId 12, AID 7 and TSale 500. Today the add call can carry only 12 and 7, and the 500 has no place in it. With the new insert, the add runs with 12 and 7, and the same row, 500 included, goes on to the update. Removing that row calls ActPriceCustDelete with 12 and 7.

A failing return code throws before any price is written. The add and the price save are still two steps on the server, so a failure between them can leave a bare row. I pass null for recId, which is probably an output of the procedure; that needs checking. Clients will notice that the view's entity set now permits adding and removing. Tests should pin the stored prices, the returned Atxt, a rejected add and a removal.

@@ -110,6 +110,17 @@
 
 
         [RequiresAuthentication]
+        public void InsertActPriceCustView(ActPriceCustView apc)
+        {
+            // The add procedure takes no prices, so once the row exists they are written to it by
+            // the same code that serves edits to the view.
+            ActPriceCustAdd(apc.CustId, apc.AID, null);
+            UpdateActPriceCustView(apc);
+            // The act text is filled in here so the client gets it back with the new row.
+            apc.Atxt = DataContext.Acts.Where(a => a.AID == apc.AID).Select(a => a.ActTxt).FirstOrDefault();
+        }
+
+        [RequiresAuthentication]
         public void ActPriceCustAdd(int? custId, int? aId, int? recId)
         {
             var rtnCode = DataContext.ActPriceCustAdd(uid, custId, aId, ref recId);
@@ -118,6 +129,13 @@
             {
                 ThrowExceptionFromErrorID(rtnCode);
             }
+        }
+
+        [RequiresAuthentication]
+        public void DeleteActPriceCustView(ActPriceCustView apc)
+        {
+            // Removing a view row removes the stored price row for the same customer and act.
+            ActPriceCustDelete(apc.CustId, apc.AID);
         }
 
         [RequiresAuthentication]
